When a pivot column header behaves oddly, nothing in the debug output says why. A click may select nothing or start no drag. The sort indicator may stay blank. `EnsureCurrentState` may fail with a bare null reference. Each of these can come from a header that maps to no grid column, from a non-positive span, from a bound column that is not a `PivotDataColumn`, or from the press landing on the expansion indicator or the sort toggle.

Debug builds should report these decisions and identify the header by member and index. Release builds should stay unaffected, and behaviour, return values and exceptions must not change.

The header cell makes several quiet decisions. `RealColumn` asks the grid layout to map the header's member and index to a grid column, and the span comes back through the out parameter. If that lookup returns null, the getter returns null and the lookup runs again on the next read. Nothing records that this happened. `OnCellDragging` and `OnCellMouseDown` then skip their column selection, and the mouse-down falls through to `base.OnCellMouseDown(e)`. To someone debugging a header that will not select, it looks as if the click was ignored.

`OnCellMouseDown` also has three early returns of `PivotDragSelectType.None`: a press on the expansion indicator, a press on the sort toggle, and an element wired to a select command. There is a fourth when `SelectColumn` reports that the click was fully handled. Each one is deliberate, but from outside all four look the same as "no drag started".

`DataColumn` is `this.Column as PivotDataColumn`. Its comment already warns that `EnsureCurrentState` dereferences it without a check. When the sort indicator is shown and the bound column is some other type, the failure is a NullReferenceException inside `EnsureCurrentState`, and nothing says which header or which column type caused it.

The task asks for diagnostics only, so I will not turn that dereference into a guard and I will not change any return path. The exception in `EnsureCurrentState` stays exactly where it is. What changes is that a message naming the header goes to the debug output just before it. Likewise `RealColumn` still returns null, and repeats the lookup, when no column is mapped.

For the output I use `System.Diagnostics.Debug.WriteLine(string)`. It exists on every platform this control may be built for, which is why I avoid the format and category overloads. A single private helper, `TraceHeader`, is marked `[Conditional("DEBUG")]`. With that attribute the compiler drops both the call and the evaluation of its arguments in release builds. That matters here: some arguments call `GetType().FullName` or read `IsSorted`, and release builds should pay nothing for them. The helper prefixes every message with the member and member index, so messages from many headers can be told apart. It formats only when arguments are passed, so a message with no arguments is written as is.

The two lookups in `RealColumn` and `RealColumnSpan` are identical copies of the `GetRealColumn` call. Putting a trace into both would duplicate it too. Instead I move the call into one private `ResolveRealColumn` method that fills `_realColumn` and `_realColumnSpan` exactly as before. It then reports a null result, or a resolved column whose span is zero or negative. The caching rule does not change: both getters call it only while `_realColumn` is null. The null-coalescing expression in `RealColumn` becomes an explicit check plus a return, which gives the same result. `ResolveRealColumn` itself must not be conditional, because it does the real work. Only the trace inside it disappears in release builds.

An unmapped header will log on every read of `RealColumn`, because a null result is not cached. `OnCellMouseDown` reads it only once on that path, but `OnCellDragging` reads it on every call, so one drag can produce many identical lines. I accept this for a debug-only channel. Caching the failure would change when the lookup is retried, and that is a behaviour change this work must not make.

In `DataColumn` I report a bound column that is non-null but of another type, with its full type name. A null `Column` says nothing new, so it is not reported. The getter still returns the result of the `as` cast. I update its comment, because the mismatch is now reported even though the dereference in `EnsureCurrentState` remains unchecked.

In `EnsureCurrentState`, inside the `ShowSortIndicator` branch, I read `DataColumn` once into a local. If it is null I write a message, so the header that is about to fail is named. Otherwise I write the sort direction being applied. The comparisons then use the local, which has the same value as the two property reads had, so Ascending, Descending and NotSorted are chosen exactly as today. If the local is null, `dataColumn.IsSorted` throws the same NullReferenceException as before.

I do not log the early return when `Control` is null. Recycled, off-screen cells probably reach that path all the time, and those lines would bury the useful ones.

In `OnCellDragging` I add an `else if` for a column drag when no real column exists. It only writes a line, so the method does nothing more than before. In `OnCellMouseDown` each early return writes its reason before returning the same value. The two outcomes after `SelectColumn` report the span involved. Where the branch on `SelectColumn` was an if/else, it becomes an if with an early return followed by the second return, which yields the same values in the same cases. The last fallthrough to the base class writes a line too.

Here is a concrete case. Take a header at member index 3 whose layout lookup finds nothing. Today `RealColumn` is null, `RealColumnSpan` is 0, and a click returns whatever the base class returns, with no output. In a debug build it now returns the same value. The output gains a line saying no grid column was resolved, with the expanded-layout flag, once per read of `RealColumn`, and then a line saying the press is deferred to the base handling. Now take a header mapped to a column with span 2, where `SelectColumn` returns false. Today the method returns `PivotDragSelectType.Column`. It still does, and the output notes that 2 columns were selected and a column drag starts.

Callers are untouched. The select-header command reads `RealColumn` and `RealColumnSpan`, and the control reads `Column` and casts it to `PivotDataColumn`. Both get the same values as before, because the public members keep their names, types and results. The only new import is `System.Diagnostics`.

A test should pin down that the behaviour stays the same. A header with an unmapped member still reports a null `RealColumn` and a span of 0. Reading the span first still triggers the lookup. A mouse down on each of the special elements still returns `None`. In a debug build, a listener on the debug output can also check that the unmapped header and the non-`PivotDataColumn` binding each produce a line carrying the member index.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Infragistics.Olap;
 using System.Windows.Controls;
 
@@ -29,9 +30,12 @@
 			{
 				// The first read of either RealColumn or RealColumnSpan fills both fields through
 				// the out parameter, so the span is cached together with the column.
-				return
-					this._realColumn ??
-					(this._realColumn = this.Grid.GridLayout.GetRealColumn(this.Member, this.MemberIndex, this.IsExpanded && this.IsToggleVisible, out this._realColumnSpan));
+				if (this._realColumn == null)
+				{
+					this.ResolveRealColumn();
+				}
+
+				return this._realColumn;
 			}
 		}
 
@@ -46,7 +50,7 @@
 				// would return 0.
 				if (this._realColumn == null)
 				{
-					this._realColumn = this.Grid.GridLayout.GetRealColumn(this.Member, this.MemberIndex, this.IsExpanded && this.IsToggleVisible, out this._realColumnSpan);
+					this.ResolveRealColumn();
 				}
 
 				return this._realColumnSpan;
@@ -60,8 +64,15 @@
 			get
 			{
 				// Null when the bound column is not a PivotDataColumn; EnsureCurrentState
-				// dereferences this without a check.
-				return this.Column as PivotDataColumn;
+				// dereferences this without a check, so the mismatch is reported here first.
+				PivotDataColumn dataColumn = this.Column as PivotDataColumn;
+
+				if (dataColumn == null && this.Column != null)
+				{
+					this.TraceHeader("bound column of type {0} is not a PivotDataColumn.", this.Column.GetType().FullName);
+				}
+
+				return dataColumn;
 			}
 		}
 
@@ -119,11 +130,23 @@
 			// column's sort direction.
 			if (sortingSettings.ShowSortIndicator)
 			{
-				if (this.DataColumn.IsSorted == PivotSortDirection.Ascending)
+				PivotDataColumn dataColumn = this.DataColumn;
+
+				if (dataColumn == null)
+				{
+					// Reported before the dereference below so the failing header can be identified.
+					this.TraceHeader("EnsureCurrentState found no PivotDataColumn to read the sort direction from.");
+				}
+				else
+				{
+					this.TraceHeader("EnsureCurrentState applies sort direction {0}.", dataColumn.IsSorted);
+				}
+
+				if (dataColumn.IsSorted == PivotSortDirection.Ascending)
 				{
 					this.Control.GoToState(PivotColumnHeaderCellControl.SortedAscendingState, false);
 				}
-				else if (this.DataColumn.IsSorted == PivotSortDirection.Descending)
+				else if (dataColumn.IsSorted == PivotSortDirection.Descending)
 				{
 					this.Control.GoToState(PivotColumnHeaderCellControl.SortedDescendingState, false);
 				}
@@ -140,6 +163,36 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Writes a diagnostic message about this header cell to the debug output. Calls to this
+		/// method, including the evaluation of their arguments, are removed from release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceHeader(string format, params object[] args)
+		{
+			string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+			Debug.WriteLine(string.Format("PivotColumnHeaderCell (member: {0}, index: {1}): {2}", this.Member, this.MemberIndex, message));
+		}
+
+		/// <summary>
+		/// Resolves the grid column this header maps to and reports lookups that give no usable mapping.
+		/// </summary>
+		private void ResolveRealColumn()
+		{
+			bool useExpandedLayout = this.IsExpanded && this.IsToggleVisible;
+			this._realColumn = this.Grid.GridLayout.GetRealColumn(this.Member, this.MemberIndex, useExpandedLayout, out this._realColumnSpan);
+
+			if (this._realColumn == null)
+			{
+				// A null result is not cached, so this is reported again on the next read.
+				this.TraceHeader("no grid column resolved (expanded layout: {0}).", useExpandedLayout);
+			}
+			else if (this._realColumnSpan <= 0)
+			{
+				this.TraceHeader("grid column resolved with a non-positive span of {0}.", this._realColumnSpan);
+			}
+		}
 
 		protected internal override void OnCellDragging(PivotDragSelectType type)
 		{
@@ -150,6 +203,10 @@
 			if (this.RealColumn != null && type == PivotDragSelectType.Column)
 			{
 				this.Grid.SelectColumn(this.RealColumn, PivotInvokeAction.MouseMove, this.RealColumnSpan);
+			}
+			else if (type == PivotDragSelectType.Column)
+			{
+				this.TraceHeader("column drag selection ignored because no grid column is mapped to this header.");
 			}
 		}
 
@@ -160,18 +217,21 @@
 			// their own click handling does not also select the column.
 			if (PivotHeaderCell.IsObjectFromHeadeCell(expansionIndicator, e.OriginalSource))
 			{
+				this.TraceHeader("mouse down on the expansion indicator; no drag selection starts.");
 				return PivotDragSelectType.None;
 			}
 
 			System.Windows.FrameworkElement sortToggle = ((PivotColumnHeaderCellControl)this.Control).SortToggle;
 			if (PivotHeaderCell.IsObjectFromHeadeCell(sortToggle, e.OriginalSource))
 			{
+				this.TraceHeader("mouse down on the sort toggle; no drag selection starts.");
 				return PivotDragSelectType.None;
 			}
 
 			// An element wired to a select command handles the press itself.
 			if (IsObjectAttachedSelectCommand(this.Control))
 			{
+				this.TraceHeader("mouse down handled by an attached select command; no drag selection starts.");
 				return PivotDragSelectType.None;
 			}
 
@@ -180,11 +240,16 @@
 				// A true result from SelectColumn means the click was fully handled, so no drag
 				// selection follows.
 				if (this.Grid.SelectColumn(this.RealColumn, PivotInvokeAction.Click, this.RealColumnSpan))
+				{
+					this.TraceHeader("click selection over {0} grid column(s) was fully handled; no drag selection follows.", this.RealColumnSpan);
 					return PivotDragSelectType.None;
-				else
-					return PivotDragSelectType.Column;
-			}
-
+				}
+
+				this.TraceHeader("click selected {0} grid column(s); column drag selection starts.", this.RealColumnSpan);
+				return PivotDragSelectType.Column;
+			}
+
+			this.TraceHeader("no grid column is mapped to this header; mouse down is deferred to the base header handling.");
 			return base.OnCellMouseDown(e);
 		}
 
